Enemy tanks never head for the headquarters. The "go straight to base" mode and its steering code exist, but nothing ever switches the mode on, so every tank only wanders randomly whatever the stage. The steering code also has faults. When it finds no useful weights around the tank, a stuck tank stays pressed against the wall for a long time instead of turning. The direction roll can occasionally produce no direction at all. On later stages a share of tanks should drive purposefully toward the headquarters, and other code should be able to send a chosen tank there.

Right now an enemy tank chooses its movement in `FixedUpdate`. If `SuperMove` is set it calls `GoToStab`, otherwise it calls `RandomMove`. `SuperMove` is a private field whose comment says it marks a tank driving straight to the base. No line assigns it, so it is always false. `GoToStab` is therefore dead code, and every tank on every stage only wanders. The difficulty curve so far comes only from `Speed += 1.5f * dataManager.Stage / 35`. The stage is meant to make tanks more dangerous, and a tank that actually goes for the headquarters is the obvious second lever.

The activation I want follows that speed line. In `Start`, if the tank is not already in headquarters mode, it enters the mode with probability `dataManager.Stage / 35f`. At stage 7 that is a 0.2 chance, and at stage 35 it is practically every tank. I also want a way to force the mode from outside, for example for a scripted wave or a test. A public `SetSuperMove()` placed next to `SetBonus()` and shaped like it fits the file. `Start` may run after such a call, which is likely when a tank is spawned and configured right away. The roll must therefore not reset the flag to false, so it only runs while `SuperMove` is still false.

Once the mode is reachable, `GoToStab` has to be trustworthy. It is not now. It first tests whether all four neighbour weights from `manager.GetVes` are zero, and if so calls `RandomMove()`. `GoToStab` has already set `ReRand = false` just before that. `RandomMove` only picks a new direction when `Random.value < 0.005f || ReRand`, so in this case it almost never does anything. Take a tank in an area with no weights that has driven into a wall. `FixedUpdate` sees it did not move and sets `ReRand`. `GoToStab` clears it, and `RandomMove` then rolls the 0.5% chance and usually keeps the old direction. The tank stays jammed for about 200 physics steps on average, because 1 / 0.005 is 200. In the new code that branch picks a random direction directly, so the tank turns away on the first step it is found stuck.

The rest of `GoToStab` is hard to read and does more work than it needs. It calls `manager.GetVes` for the same four cells again and again: in the zero test, in the sum, in each cumulative comparison and in the maximum search. It also rolls `int t = (int)(Random.value * 4f)` and then overwrites `t` on every path, so that roll only burns a random number. The final choice is copied out into the four flags `MUp`, `MDown`, `MLeft`, `MRight` through a long else-if ladder. `RandomMove` repeats that same ladder.

I plan to read the four weights once into a local array indexed by the same direction codes the ladders use. From the moves, 0 is up (`MoveForvard`, +z, so the cell `XX, YY + 1`), 1 is down (`YY - 1`), 2 is left (`XX - 1`) and 3 is right (`XX + 1`). That mapping follows from the existing pairing in `GoToStab`, where the weight of `XX - 1, YY` leads to `t = 2` and `MLeft`, and so on. A small `SetDirection(int t)` then sets the four flags as `t == 0`, `t == 1`, and so on. Both `RandomMove` and `GoToStab` use it.

I considered going further and replacing the four flags with one direction integer, and merging the four public `Move*` methods into one routine. That would touch the dispatch in `FixedUpdate` and all four movement bodies. None of that is needed to make the headquarters mode work. The `Move*` methods are also public, and other code may call them by those names. I keep the flags and the movement methods as they are and change only how a direction is chosen.

The choice logic has to keep its current behaviour exactly, including ties. The maximum search starts with left and replaces the current best only on a strictly greater weight, checking right, then down, then up. So on a tie, left beats right, right beats down and down beats up. The proportional pick tests cumulative sums in the same order: left, then left+right, then left+right+down, and otherwise up. A single static order array `{ 2, 3, 1, 0 }` holds both orders. The maximum search walks it with a strict `<` comparison. The proportional pick adds up weights along it and takes the first direction whose running sum exceeds `YesOrNo`. It falls back to the last entry, up, just as the old final `else` did.

Today the weighted pick is computed first, and then with probability 0.9 the maximum overrides it. I turn that into an if/else on the same `Random.value < 0.9f`: the maximum in 90% of cases and the proportional pick otherwise. Each outcome keeps the same probability. The order in which random numbers are drawn changes, but nothing in the game depends on that order.

Here is an example with left 0, right 3, down 5, up 0. In the current maximum search `max` starts at 0 with `t = 2`. Right's 3 beats it, giving `t = 3`. Down's 5 beats that, giving `t = 1`. Up's 0 does not. The result is down. The new loop starts at left (0), moves to right (3), then to down (5), and leaves up alone, so it also gives down. In the proportional branch `Summ` is 8 and `YesOrNo` falls in [0, 8]. Both versions give right for values below 3 and down for values from 3 up to 8. Left can never be chosen, and up only if `YesOrNo` reaches exactly 8.

A second example has all four weights zero and the tank stuck. Today the result is the delayed reroll described above. With the new code `SetDirection(Random.Range(0, 4))` runs at once and the tank leaves the wall.

The random direction roll in `RandomMove` has its own edge case. `Random.value` can return exactly 1.0, so `(int)(Random.value * 4f)` can be 4. No branch handles 4, so the tank keeps its old direction even though `ReRand` was already cleared. `Random.Range(0, 4)` with integer arguments excludes the upper bound and always gives 0 to 3. It belongs to the same `UnityEngine.Random` the file already uses. I use it both in `RandomMove` and in the zero-weight branch of `GoToStab`.

Otherwise the code stays as it is. The 0.005 chance of turning spontaneously is unchanged in both modes. `FixedUpdate` still dispatches on `SuperMove` and then on the flags in the same order. The movement methods, the ice and grass trails, `destroy` and the bonus blinking are untouched. Callers that create tanks and set `Type`, `Live`, `Speed`, `boat` and the effect objects keep working. Tests that call `SetBonus()` or read `Live`, `Type` and `Body` see nothing different. The only visible change is that some tanks now steer by the weights from `manager.GetVes`, more often on later stages. The weights are probably a distance field toward the headquarters kept by the manager. Whether it covers the whole map still has to be checked, but the zero-weight fallback handles areas it does not reach.

A test should pin down three things. A tank given `SetSuperMove()` before its first frame stays in that mode after `Start`. With a single positive neighbour weight, the chosen direction points at that neighbour. With all weights zero and the tank blocked, it picks a new direction on the very next step instead of staying put. A tie case such as left and right both equal to 2 should check that left wins under the maximum rule.

@@ -28,6 +28,7 @@
     public GameObject Sled;
     public GameObject Tre;
     private bool SuperMove;                     // Едет ли он напрямик к базе
+    private static readonly int[] StabOrder = { 2, 3, 1, 0 };  // Порядок перебора сторон к штабу: влево, вправо, вниз, вверх
 
     // Use this for initialization
     void Start ()
@@ -39,12 +40,21 @@
         OldPosition = transform.position;
         rend = Body.GetComponent<Renderer>();
         Speed += 1.5f * dataManager.Stage / 35;
+        if (!SuperMove)                         // Чем дальше этап, тем чаще танк едет прямо к штабу
+        {
+            SuperMove = Random.value < dataManager.Stage / 35f;
+        }
         StartCoroutine(Bonus());
     }
 
     public void SetBonus()                      // Установить как бонусный танк
     {
         bonus = true;
+    }
+
+    public void SetSuperMove()                  // Отправить танк напрямик к штабу
+    {
+        SuperMove = true;
     }
 
 	void OnCollisionEnter(Collision collision)  // При столкновении с водой наш танк может плавать по воде в случае boat = true
@@ -136,128 +146,63 @@
         if (Random.value < 0.005f || ReRand)  // Или пришло перегенерировать сторону движения (потому что уперлись)
         {
             ReRand = false;
-            int t = (int)(Random.value * 4f);  // Кубик 4, ибо 4 стороны
-
-            if (t == 0)
+            SetDirection(Random.Range(0, 4));  // Кубик 4, ибо 4 стороны
+        }
+    }
+
+    private void SetDirection(int t)  // Установить сторону движения: 0 - вверх, 1 - вниз, 2 - влево, 3 - вправо
+    {
+        MUp = t == 0;
+        MDown = t == 1;
+        MLeft = t == 2;
+        MRight = t == 3;
+    }
+    void GoToStab()  // Узнать в какую сторону двигать чтобы попасть в штаб
+    {
+        if (Random.value < 0.005f || ReRand)  // Или пришло перегенерировать сторону движения (потому что уперлись)
+        {
+            ReRand = false;
+            int[] Ves = new int[4];             // Веса соседних клеток по сторонам: 0 - вверх, 1 - вниз, 2 - влево, 3 - вправо
+            Ves[0] = manager.GetVes(XX, YY + 1);
+            Ves[1] = manager.GetVes(XX, YY - 1);
+            Ves[2] = manager.GetVes(XX - 1, YY);
+            Ves[3] = manager.GetVes(XX + 1, YY);
+
+            if (Ves[0] == 0 && Ves[1] == 0 && Ves[2] == 0 && Ves[3] == 0)  // Ничего не найдено? Тогда двигаемся случайно
             {
-                MUp = true;
-                MDown = false;
-                MLeft = false;
-                MRight = false;
-            }
-            else
-                if (t == 1)
-            {
-                MUp = false;
-                MDown = true;
-                MLeft = false;
-                MRight = false;
-            }
-            else
-                    if (t == 2)
-            {
-                MUp = false;
-                MDown = false;
-                MLeft = true;
-                MRight = false;
-            }
-            else
-                        if (t == 3)
-            {
-                MUp = false;
-                MDown = false;
-                MLeft = false;
-                MRight = true;
-            }
-        }
-    }
-    void GoToStab()  // Узнать в какую сторону двигать чтобы попасть в штаб
-    {
-        if (Random.value < 0.005f || ReRand)  // Или пришло перегенерировать сторону движения (потому что уперлись)
-        {
-            ReRand = false;
-            if (manager.GetVes(XX - 1,YY) == 0 && manager.GetVes(XX + 1, YY) == 0 &&
-                manager.GetVes(XX, YY - 1) == 0 && manager.GetVes(XX, YY + 1) == 0)  // Ничего не найдено? Тогда двигаемся случайно
-            {
-                RandomMove();
+                SetDirection(Random.Range(0, 4));   // Сразу, а не через RandomMove: ReRand уже сброшен и танк так и стоял бы упершись
             }
             else     // Если что-то найдено
             {
 
-                int Summ = manager.GetVes(XX - 1, YY) + manager.GetVes(XX + 1, YY) + manager.GetVes(XX, YY - 1) + manager.GetVes(XX, YY + 1);
-                float YesOrNo = Random.value * Summ;
-
-                int t = (int)(Random.value * 4f);  // Кубик 4, ибо 4 стороны
-                if (YesOrNo < manager.GetVes(XX - 1, YY))
-                {
-                    t = 2;
-                }
-                else
-                    if (YesOrNo < manager.GetVes(XX - 1, YY) + manager.GetVes(XX + 1, YY))
-                {
-                    t = 3;
-                }
-                else
-                        if (YesOrNo < manager.GetVes(XX - 1, YY) + manager.GetVes(XX + 1, YY) + manager.GetVes(XX, YY - 1))
-                {
-                    t = 1;
-                }
-                else
-                {
-                    t = 0;
-                }
-                if (Random.value < 0.9f)
-                {
-                    int max = manager.GetVes(XX - 1, YY);
-                    t = 2;
-                    if (max < manager.GetVes(XX + 1, YY))
+                int t = StabOrder[0];
+                if (Random.value < 0.9f)        // Чаще всего едем туда, где вес больше всего (при равенстве - по порядку StabOrder)
+                {
+                    for (int i = 1; i < StabOrder.Length; i++)
                     {
-                        max = manager.GetVes(XX + 1, YY);
-                        t = 3;
+                        if (Ves[t] < Ves[StabOrder[i]])
+                        {
+                            t = StabOrder[i];
+                        }
                     }
-                    if (max < manager.GetVes(XX, YY - 1))
+                }
+                else                            // Иногда выбираем сторону случайно, пропорционально весу
+                {
+                    int Summ = Ves[0] + Ves[1] + Ves[2] + Ves[3];
+                    float YesOrNo = Random.value * Summ;
+                    int Acc = 0;
+                    t = StabOrder[StabOrder.Length - 1];
+                    for (int i = 0; i < StabOrder.Length; i++)
                     {
-                        max = manager.GetVes(XX, YY - 1);
-                        t = 1;
+                        Acc += Ves[StabOrder[i]];
+                        if (YesOrNo < Acc)
+                        {
+                            t = StabOrder[i];
+                            break;
+                        }
                     }
-
-                    if (max < manager.GetVes(XX, YY + 1))
-                    {
-                        max = manager.GetVes(XX, YY + 1);
-                        t = 0;
-                    }
-                }
-                if (t == 0)
-                {
-                    MUp = true;
-                    MDown = false;
-                    MLeft = false;
-                    MRight = false;
-                }
-                else
-                    if (t == 1)
-                {
-                    MUp = false;
-                    MDown = true;
-                    MLeft = false;
-                    MRight = false;
-                }
-                else
-                        if (t == 2)
-                {
-                    MUp = false;
-                    MDown = false;
-                    MLeft = true;
-                    MRight = false;
-                }
-                else
-                            if (t == 3)
-                {
-                    MUp = false;
-                    MDown = false;
-                    MLeft = false;
-                    MRight = true;
-                }
+                }
+                SetDirection(t);
             }
         }
     }
